The ScreenToWorld and ScreenToLocal overloads of Touch2DRaycaster that take no camera fail with a bare NullReferenceException when the scene has no main camera, which says nothing about the cause. They should instead fail with an InvalidOperationException that names the conversion, the object it was for, and what to fix. Results must stay the same whenever a main camera exists.

Both overloads without a camera argument read Camera.main inline, once for the conversion call and once for the camera's z position. Camera.main is null when no enabled camera carries the MainCamera tag, and then the .transform access throws a NullReferenceException. Nothing in that exception points at the camera. The same expression also dereferences the transform argument, so someone reading the error has two suspects on one line and no hint which is null.

This matters because the cloud, swing and drag-and-drop platform scripts all use the ScreenToWorld overload without a camera. A scene with a renamed tag, or a moment when the camera is disabled, would break touch handling in each of them with the same unhelpful error. The failure is a scene setup mistake, so the message should speak to whoever sets up the scene: which conversion failed, for which object, and the two ways out, namely enabling a tagged camera or passing one explicitly.

I want one private helper that fetches Camera.main, checks it and throws, with both overloads taking their camera from it. Returning Vector3.zero or the unconverted screen point would be worse than throwing, because a dragged object would jump to a wrong place with no sign of why. Falling back to any other camera in the scene would guess at the view and could convert against the wrong one. InvalidOperationException fits because the arguments may be perfectly good while the scene state is not. The conversion expressions stay in place and only the source of the camera changes, which keeps the arithmetic easy to compare.

Take a main camera at z -10 and an object at z 0. The depth passed to ScreenToWorldPoint is 10 under the present lines and 10 under the new ones, so the result is the same. With no main camera and an object called Cloud, ScreenToWorld throws a NullReferenceException today. Afterwards it throws an InvalidOperationException whose text begins "Touch2DRaycaster.ScreenToWorld cannot convert a screen position for 'Cloud' because Camera.main is null". The one thing a caller could notice is the exception type, so any code that catches NullReferenceException around these calls would need adjusting; I think that is unlikely, but it is worth a search.

The message reads the object's name, so a null transform must not cause a second failure while the text is being built; in that case it prints null as the name. When the camera exists and the transform is null, the conversion still throws a NullReferenceException as it does now, since that is a different mistake. Tests should pin the exception type and the method name in the message for each overload without a main camera, the null transform case alongside it, and an unchanged result with a tagged camera present.

@@ -68,10 +68,33 @@
 	}
 	
 	#region Static Methods
+	/// <summary>
+	/// Gets Camera.main for the overloads that take no camera, or throws an error that says which conversion needed it.
+	/// </summary>
+	private static Camera GetMainCamera(string methodName, Transform target)
+	{
+		var mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			// The target may be null as well, and that must not hide the missing camera.
+			var targetName = target != null ? target.name : "null";
+			throw new InvalidOperationException(
+				"Touch2DRaycaster." + methodName + " cannot convert a screen position for '" + targetName +
+				"' because Camera.main is null. Enable a camera tagged MainCamera, or use the overload that takes a Camera.");
+		}
+
+		return mainCamera;
+	}
+
+	/// <summary>
+	/// Converts a screen position to world space at the transform's depth, as seen by Camera.main.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no main camera.</exception>
 	public static Vector3 ScreenToWorld(Vector2 screen, Transform transform)
 	{
 		// Same as the camera overload, using Camera.main.
-		return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, Mathf.Abs(Camera.main.transform.position.z - transform.position.z)));
+		var camera = GetMainCamera("ScreenToWorld", transform);
+		return camera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, Mathf.Abs(camera.transform.position.z - transform.position.z)));
 	}
 
 	public static Vector3 ScreenToWorld(Camera camera, Vector2 screen, Transform transform)
@@ -79,10 +102,15 @@
 		return camera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, Mathf.Abs(camera.transform.position.z - transform.position.z)));
 	}
 
+	/// <summary>
+	/// Converts a screen position to the transform's local space, as seen by Camera.main.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no main camera.</exception>
 	public static Vector3 ScreenToLocal(Vector2 screen, Transform transform)
 	{
 		// Same as the camera overload of ScreenToLocal, using Camera.main.
-		return transform.worldToLocalMatrix.MultiplyPoint(Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, Mathf.Abs(Camera.main.transform.position.z - transform.position.z))));
+		var camera = GetMainCamera("ScreenToLocal", transform);
+		return transform.worldToLocalMatrix.MultiplyPoint(camera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, Mathf.Abs(camera.transform.position.z - transform.position.z))));
 	}
 
 	public static Vector3 ScreenToLocal(Camera camera, Vector2 screen, Transform transform)
